Creating a user is more expensive than it needs to be. Every new instance allocates eight collection objects up front, including devices, orders, notifications and subscriptions, even when the code that asked for the user only touches plain fields. Wherever users are built in bulk, that is eight short-lived allocations per user for nothing. An untouched collection should cost no list allocation. Callers must see no difference: each collection still reads as empty on a fresh user, can be added to straight away, keeps what was added, and still reads as null after null is assigned.

The parameterless constructor of User does one thing: it assigns a new list to each of Devices, GroupsSubscriptions, Notifications, NotificationsRecipients, Orders, Subscriptions, UserGroups and UserProperties. The properties themselves are plain auto-properties, so the constructor is the only reason they start out empty instead of null. That promise is useful and I want to keep it, but it is paid for at the wrong moment, on every construction, whether or not anybody ever looks at a collection.

Construction is the path that repeats. The device search filters on the user's credential name, and the WCF conversion copies scalar values such as Id, HostAddress and DisconnectTime between the service model and this one. Anything that loads or converts a list of users therefore probably builds many instances and reads few of their collections. An empty list has no backing array yet, but it is still an object the garbage collector has to track, and eight of them per user outweigh much of the rest of the object.

The natural remedy is to create each list when its property is first read and store it, so that later reads return the same instance. Storing it matters as much as creating it late: a caller that writes user.Devices.Add(device) relies on the next read of Devices returning the list that holds the device. A getter that returned a fresh empty list each time would silently lose data.

The short form, a nullable field with a coalescing getter, has a flaw I don't want. Today a caller can assign null to Orders and read null back, because an auto-property returns whatever was stored. With plain coalescing, the same caller would get an empty list, and code that uses null to mean "not loaded" would change its behaviour. The state therefore has to separate "never assigned" from "assigned null", and a single reference cannot express both.

I put that state in a small private struct, CollectionSlot, which holds the list reference and a flag that is true only when null was assigned. Its default value, no list and flag false, means "never assigned", so the fields need no initialisation at all. A class wrapper, or Lazy, would bring back one allocation per collection and defeat the purpose. A struct sits inside the user object, so the price is a reference and a flag per collection. It also keeps the rule in one place, where eight hand-written getters with eight separate flags would invite a slip.

Take a fresh user on which only Devices is read. At present eight lists exist by the time the constructor returns, and the read hands back one of them with Count 0. With the slots, construction creates no list, the first read of Devices creates one with Count 0, and the other seven never exist. After adding one device, a second read returns the same list with Count 1 in both cases.

Now take a user whose Orders is set to null. The current property returns null, and the slot does too: the setter stores null and raises the flag, so the getter skips creation. If a list is assigned afterwards, the setter clears the flag and the getter returns exactly that list. Assigning a list before any read also works, and it saves the empty list that the constructor would have made only to be thrown away.

With nothing left to assign, the constructor has no body worth keeping. The class declares no other one, so the language supplies the same public parameterless constructor, and new User() goes on compiling for every caller. The remark there about Preferences and DynamicData starting as null is still true and worth having, so it moves next to the slot fields. The property names, their types, their accessors and the NotForWcf attributes stay as they are.

Two hazards come with this shape. A mutable struct in a readonly field would be copied on each read and lose the list it had just created, so the fields must stay non-readonly, and the struct's comment says so. The other is that a read can now write. Two threads reading the same untouched collection at once may each receive a different empty list, though neither can receive null, because the flag is raised only by an assignment. Sharing one user between threads while adding to its lists was never safe with List anyway. A mapper that reads every collection ends up with the same eight lists as before, so the worst case is roughly today's cost.

Tests should pin down the contract for all eight properties, since a slot wired to the wrong property would compile wherever the element types match. On a fresh user each property is non-null and empty, two reads return the same reference, and an added item is still there on the next read. Assigning a list returns that very list, assigning null returns null, and assigning a list after null returns the list.

@@ -10,22 +10,16 @@
     /// </summary>
     public class User : IEntity
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="User"/> class.
-        /// </summary>
-        public User()
-        {
-            // All collections start empty rather than null, so callers can add to them straight
-            // away. Preferences and DynamicData are not initialised and stay null.
-            this.Devices = new List<Device>();
-            this.GroupsSubscriptions = new List<GroupSubscription>();
-            this.Notifications = new List<Notifications>();
-            this.NotificationsRecipients = new List<NotificationsRecipients>();
-            this.Orders = new List<Order>();
-            this.Subscriptions = new List<Subscription>();
-            this.UserGroups = new List<UsersXUserGroups>();
-            this.UserProperties = new List<UserProperties>();
-        }
+        // All collections read as empty rather than null on a new user, so callers can add to them
+        // straight away; each list is created on first read. Preferences and DynamicData start null.
+        private CollectionSlot<Device> devices;
+        private CollectionSlot<GroupSubscription> groupsSubscriptions;
+        private CollectionSlot<Notifications> notifications;
+        private CollectionSlot<NotificationsRecipients> notificationsRecipients;
+        private CollectionSlot<Order> orders;
+        private CollectionSlot<Subscription> subscriptions;
+        private CollectionSlot<UsersXUserGroups> userGroups;
+        private CollectionSlot<UserProperties> userProperties;
 
         /// <summary>
         /// New instance of <see cref="User"/>
@@ -152,13 +146,13 @@
         /// The user properties.
         /// </summary>
         [NotForWcf]
-        public IList<UserProperties> UserProperties { get; set; }
+        public IList<UserProperties> UserProperties { get { return this.userProperties.Value; } set { this.userProperties.Value = value; } }
 
         /// <summary>
         /// The user groups.
         /// </summary>
         [NotForWcf]
-        public IList<UsersXUserGroups> UserGroups { get; set; }
+        public IList<UsersXUserGroups> UserGroups { get { return this.userGroups.Value; } set { this.userGroups.Value = value; } }
 
         /// <summary>
         /// The dealer id.
@@ -174,7 +168,7 @@
         /// The devices.
         /// </summary>
         [NotForWcf]
-        public IList<Device> Devices { get; set; }
+        public IList<Device> Devices { get { return this.devices.Value; } set { this.devices.Value = value; } }
 
         /// <summary>
         /// Gets or sets the distribution channel id.
@@ -190,30 +184,30 @@
         /// The groups subscriptions.
         /// </summary>
         [NotForWcf]
-        public IList<GroupSubscription> GroupsSubscriptions { get; set; }
+        public IList<GroupSubscription> GroupsSubscriptions { get { return this.groupsSubscriptions.Value; } set { this.groupsSubscriptions.Value = value; } }
 
         /// <summary>
         /// Gets or sets the notifications.
         /// </summary>
         [NotForWcf]
-        public IList<Notifications> Notifications { get; set; }
+        public IList<Notifications> Notifications { get { return this.notifications.Value; } set { this.notifications.Value = value; } }
         
         /// <summary>
         /// Gets or sets the notifications recipients.
         /// </summary>
         [NotForWcf]
-        public IList<NotificationsRecipients> NotificationsRecipients { get; set; }
+        public IList<NotificationsRecipients> NotificationsRecipients { get { return this.notificationsRecipients.Value; } set { this.notificationsRecipients.Value = value; } }
 
         /// <summary>
         /// Gets or sets the orders.
         /// </summary>
         [NotForWcf]
-        public IList<Order> Orders { get; set; }
+        public IList<Order> Orders { get { return this.orders.Value; } set { this.orders.Value = value; } }
 
         /// <summary>
         /// The subscriptions.
         /// </summary>
-        public IList<Subscription> Subscriptions { get; set; }
+        public IList<Subscription> Subscriptions { get { return this.subscriptions.Value; } set { this.subscriptions.Value = value; } }
 
         /// <summary>
         /// Gets or sets the credential id.
@@ -511,5 +505,34 @@
         /// </summary>
         public const string UsernameInvalidCharacters = "\" ";
 
+        /// <summary>
+        /// Holds one collection and creates it on first read. An assigned null is read back as null.
+        /// The struct is mutable, so fields of this type must not be readonly.
+        /// </summary>
+        private struct CollectionSlot<T>
+        {
+            private IList<T> items;
+            private bool isSetToNull;
+
+            public IList<T> Value
+            {
+                get
+                {
+                    if (this.items == null && !this.isSetToNull)
+                    {
+                        this.items = new List<T>();
+                    }
+
+                    return this.items;
+                }
+
+                set
+                {
+                    this.items = value;
+                    this.isSetToNull = value == null;
+                }
+            }
+        }
+
     }
 }
